High scores on the main-menu level buttons are always drawn as five digits, so a score of 50 reads 00050 and a level with no score shows 00000. Show only the digits that matter, with a lone 0 for a zero score, in both the single-player and double-player menus. Digits should stay in their present positions so that scores remain easy to compare.

Both branches of the score drawing walk all five positions and give every digit object they show a texture from IGG.num. Nothing there asks whether a digit is significant, so padding zeros are drawn like real ones. In the double-player menu that happens on two rows per button, and a button without a score still carries a full row of zeros. The only use of renderer.enabled is to hide the second row in the single-player menu.

The row has to be considered as a whole, because a zero is padding only if nothing above it is non-zero. Skipping every zero would turn 1050 into a 1 and a 5 with gaps. So I first find the highest non-zero position, then draw each digit and show it only up to that position. The digit arrays run from the units upward, so index 0 is the units digit. Starting the highest position at 0 keeps the units digit on show even when every digit is zero.

Take a score of 50, which arrives as 0, 5, 0, 0, 0. Today all five objects are drawn and the row reads 00050. With the new drawing the highest position is 1, so positions 0 and 1 show and the row reads 50. For a score of 0 the highest position stays 0 and one 0 remains, where today there are five. A score of 12345 has a non-zero digit at position 4, so it looks the same as now. For 1050 the highest position is 3, and both zeros survive.

I hide digits through renderer.enabled because the single-player branch already hides its second row that way, and it leaves each object where it is, so the units still line up from button to button. The flag has to be assigned in both directions: if a row is redrawn with a larger score, a digit hidden earlier must come back. The three rows need the same rule, so it belongs in one private method that takes the row and its digits. The single-player branch keeps its own loop, which now does nothing except hide the second row. One thing still has to be checked: if some other script disables the renderers of these score digits, a redraw would now switch the significant ones back on.

Other scripts ask this component for levelNum and positionToLevel, and neither is involved here, so callers notice only the changed look of the scores. A test should pin down which renderers are enabled for 0, 50, 1050 and 99999, and should redraw one row from 50 to 12345 to prove that hidden digits return. It should also cover a double-player button whose two scores differ in length, since each row must find its own highest digit, and confirm that the second row stays hidden in the single-player menu.

@@ -308,17 +308,14 @@
 		
 		if(transform.parent.name == "LevelButtonArray_DoublePlayer")
 		{
+			drawScoreRow(_score1, P1Game);
+			drawScoreRow(_score2, P2Game);
+		}
+		else if(transform.parent.name == "LevelButtonArray_SinglePlayer")
+		{
+			drawScoreRow(_score1, ONEPlayerGame);
 			for (int i = 0; i < 5; i++) 
 			{
-				_score1[i].renderer.material.mainTexture = IGG.num[P1Game[i]];
-				_score2[i].renderer.material.mainTexture = IGG.num[P2Game[i]];
-			}
-		}
-		else if(transform.parent.name == "LevelButtonArray_SinglePlayer")
-		{
-			for (int i = 0; i < 5; i++) 
-			{
-				_score1[i].renderer.material.mainTexture = IGG.num[ONEPlayerGame[i]];
 				_score2[i].renderer.enabled = false;
 			}
 		}
@@ -348,6 +345,28 @@
 		}
 		
 		return digits;
+	}
+	
+	/// <summary>
+	/// Draws one row of score digits, units first, and hides the zeros above the highest non-zero
+	/// digit. The units digit always shows, so a score of 0 reads as a single 0.
+	/// </summary>
+	private void drawScoreRow(GameObject[] row, int[] digits)
+	{
+		int _highest = 0;
+		for (int i = 0; i < digits.Length; i++) 
+		{
+			if(digits[i] != 0)
+			{
+				_highest = i;
+			}
+		}
+		
+		for (int i = 0; i < row.Length; i++) 
+		{
+			row[i].renderer.material.mainTexture = IGG.num[digits[i]];
+			row[i].renderer.enabled = i <= _highest;
+		}
 	}
 	
 	void Update()
